Tumbleweed harm is credited to the sandstorm all or nothing. A hit that knocks a character, fall damage checked while walking and fall damage checked while climbing all go to the storm, and the rest of the mod cannot ask for less. Someone who wants the storm blamed for the blow itself, but not for the landing after it, has no way to say so. Let the mod's own code choose, at any time during play, which of the three are credited. Out of the box all three stay credited as today, and the choice need not be saved.

Both prefixes end the same way today. Once FinalAscentHaboobWeeds gives a yes, from Knocks for a collision or from Knocked for a fall damage check, the prefix sets __state to FinalAscentWeatherApi.From("x.sand"). Nothing else has a say. The comment in the collision prefix puts it plainly: the answer from Knocks alone decides whether the scope opens. That makes the crediting a fixed policy, although it covers three different situations that a player may well judge differently.

The difference matters because a landing is a looser consequence than a blow. Being struck by a weed in a sandstorm is clearly the storm's doing. A fall that comes afterwards can also owe something to where the character was standing or climbing. Treating both as the storm's is a reasonable default and I keep it, but it should be a default and not the only possibility.

I split the choice into three kinds because the code already distinguishes three: the collision prefix handles the hit, and the shared fall prefix receives either a CharacterMovement or a CharacterClimbing. A flags enum fits, since the kinds are independent and any mix makes sense. Hit is 1, WalkingFall is 2 and ClimbingFall is 4, with Falls and All as convenient combinations and None for crediting nothing. The current choice sits in one static property that starts at All, so code that never touches it gets the scopes it gets today.

The check itself goes into one small method, Open, that takes the kind of harm and returns either the sandstorm scope or a default one. Both prefixes currently spell out the "x.sand" tag for themselves. With the option added, each would also need its own mask test, and two copies of tag plus test can drift apart. Returning default when a kind is left out suits the existing flow, because the collision prefix already starts __state as default and its comment says that such a scope is disposed as well.

The order of the checks is the part I care about most. It is tempting to test the option first and skip the call to Knocks when hits are not credited. I don't want that. Knocks is handed the weed, the collision, the rigidbody, the scale and the ignore list, and it probably also notes who was hit so that Knocked can answer later. If so, skipping it would quietly switch off fall crediting whenever hits were left out, and the kinds would no longer be independent. So Knocks and Knocked run exactly when they run now, and only the opening of the scope depends on the option. I leave a comment there, since the skipped call looks like an easy saving.

Some concrete values. With the property at All, which is 7, a knocking collision gives 7 & 1 = 1, so the scope opens with "x.sand" just as now. With it set to Hit, a knocked character whose fall is checked by CharacterMovement gets an "x.sand" scope under the present lines, while under the new ones 1 & 2 is 0 and __state is a default scope. With Hit | ClimbingFall, which is 5, the walking check still gives 0, but a check by CharacterClimbing gives 5 & 4 = 4 and is credited.

In the fall prefix I leave the selection of c as it stands and derive the kind only after Knocked has said yes: ClimbingFall when the instance is a CharacterClimbing, WalkingFall otherwise. Rewriting the conditional that picks c would have let me set the character and the kind together, but it would disturb working lines for no gain. An instance of some other type still leaves c null, and what Knocked says about null is still the deciding answer under the default setting.

Changing the option in the middle of play is safe with respect to the scope. The property is read once, in the prefix, and the result travels in __state, so the paired finalizer disposes whatever that call received even if the setting changes before the method ends. The new value simply applies from the next collision or fall check.

Leaving a kind out alters only the attribution that this code adds. The original method still runs, so the knock and any fall damage still happen; they are just not placed under the sandstorm by these prefixes. I also don't store the choice or tie it to a settings screen. It is a value for the mod's code to set, it returns to All on a fresh start, and whichever part of the mod handles configuration can assign it later.

A test should pin down the default first: each of the three kinds opens a sandstorm scope with nothing configured. Then each kind should be left out alone, checking that the other two are still credited. The case worth the most attention is hits left out with falls kept, where a character knocked by a weed must still have the landing credited, because that is what breaks if someone later moves the option ahead of Knocks. None should credit nothing at all. Several comments describe the old rule, so the file's opening summary, the notes on both patch classes and the comment in the collision prefix have to mention the choice too.

@@ -3,7 +3,9 @@
  * the affected game methods inside a weather source scope tagged "x.sand". One prefix decides on
  * each tumbleweed collision whether it knocks a character. Another does the same on each fall
  * damage check, for both walking and climbing. A prefix opens the scope only when
- * FinalAscentHaboobWeeds says so, and the paired finalizer disposes it after the original method.
+ * FinalAscentHaboobWeeds says so and FinalAscentHaboobWeedCredit.Credited includes that kind of
+ * harm, and the paired finalizer disposes it after the original method. All kinds are credited by
+ * default.
  * The scope passes from prefix to finalizer through Harmony's __state.
  */
 using HarmonyLib;
@@ -14,7 +16,47 @@
 namespace TrueFinalAscent
 {
     /// <summary>
-    /// A tumbleweed hit that knocks a character is credited to the sandstorm.
+    /// The kinds of tumbleweed harm that can be credited to the sandstorm, in any combination.
+    /// </summary>
+    [System.Flags]
+    internal enum FinalAscentHaboobWeedHarm
+    {
+        None = 0,
+
+        /// <summary>The collision that knocks a character.</summary>
+        Hit = 1,
+
+        /// <summary>Fall damage checked by the walking component after a hit.</summary>
+        WalkingFall = 2,
+
+        /// <summary>Fall damage checked by the climbing component after a hit.</summary>
+        ClimbingFall = 4,
+
+        Falls = WalkingFall | ClimbingFall,
+        All = Hit | Falls,
+    }
+
+    /// <summary>
+    /// Holds which kinds of tumbleweed harm are credited, and opens the scope for those that are.
+    /// </summary>
+    internal static class FinalAscentHaboobWeedCredit
+    {
+        /// <summary>
+        /// May be changed during play; the next collision or fall check uses the new value. It is
+        /// not saved. Leaving a kind out changes only the credit, not the harm itself.
+        /// </summary>
+        internal static FinalAscentHaboobWeedHarm Credited { get; set; } = FinalAscentHaboobWeedHarm.All;
+
+        /// <summary>
+        /// The sandstorm scope when this kind of harm is credited, otherwise a default scope, which
+        /// is as safe to dispose.
+        /// </summary>
+        internal static FinalAscentWeatherApi.SourceScope Open(FinalAscentHaboobWeedHarm harm) =>
+            (Credited & harm) != 0 ? FinalAscentWeatherApi.From("x.sand") : default;
+    }
+
+    /// <summary>
+    /// A tumbleweed hit that knocks a character is credited to the sandstorm, if hits are credited.
     /// </summary>
     [HarmonyPatch(typeof(TumbleWeed), "OnCollisionEnter")]
     [SuppressMessage("Performance", "CA1823:Unused field",
@@ -41,12 +83,12 @@
             // knocks; that default scope is disposed as well.
             __state = default;
             // The weed's private rigidbody, original scale and ignore list are read through the
-            // field refs and passed with the collision, and Knocks' answer alone decides whether
-            // the scope opens.
+            // field refs and passed with the collision. Knocks is asked even when hits are not
+            // credited, so that leaving hits out cannot affect how later falls are judged.
             if (__instance != null && FinalAscentHaboobWeeds.Knocks(
                 __instance, collision, Rig(__instance), Scale(__instance), Ignored(__instance)))
             {
-                __state = FinalAscentWeatherApi.From("x.sand");
+                __state = FinalAscentHaboobWeedCredit.Open(FinalAscentHaboobWeedHarm.Hit);
             }
         }
 
@@ -58,7 +100,8 @@
     }
 
     /// <summary>
-    /// Landing after being hit by a weed. Walking and climbing check fall damage in components of their own, so both are patched.
+    /// Landing after being hit by a weed. Walking and climbing check fall damage in components of their own, so both are patched,
+    /// and each can be credited or left out separately.
     /// </summary>
     [HarmonyPatch]
     [SuppressMessage("Performance", "CA1823:Unused field",
@@ -89,7 +132,9 @@
                 : __instance is CharacterClimbing k ? Climber(k) : null;
             if (FinalAscentHaboobWeeds.Knocked(c))
             {
-                __state = FinalAscentWeatherApi.From("x.sand");
+                __state = FinalAscentHaboobWeedCredit.Open(__instance is CharacterClimbing
+                    ? FinalAscentHaboobWeedHarm.ClimbingFall
+                    : FinalAscentHaboobWeedHarm.WalkingFall);
             }
         }
 
